A recovery row whose remaining amount is zero or less still offers a paid recovery. When yesterday's count reaches or passes the total, the row shows "0" or a negative number as the recoverable amount. It still shows the coin or diamond price and an active recover button, and it reports that recovery is possible. A player can therefore pay coins or diamonds for nothing. Such a row should show zero, stop offering a price, block recovery, and avoid misleading tips about missing items or VIP level.

Today the row derives everything from one subtraction in `Refresh`: `amont = _data.TotalCount - _data.YesterdayCount`. That value goes straight into `_recoveryCount.text`, and nothing checks whether it is positive. For every index other than 8, `_canRecovery` is set to `true` unconditionally. For index 8 it is set to `_item.CurrentAmount >= amont`, which is always true when `amont` is zero or negative, because a held amount is never below zero.

The button state in `OnToggleValueChange` ignores the amount entirely. The recover button shows whenever coins are chosen or the player is VIP. The coin and diamond prices are shown for the chosen currency. The blocked button appears only for diamonds without VIP. A row where yesterday's count already matches the total therefore looks exactly like a row with something to recover, and `Recovery()` opens the confirm form with the chosen currency, the data and the parent form.

The confirm form asks the row `CanRecovery` for the matching index before acting. That getter returns `_canRecovery`, which is true in this case, so the last line of defence passes as well. The player ends up confirming a payment for a recovery of zero.

Two concrete cases show this. Take index 8 with total 5, yesterday 5 and 3 of item 1 held. At present the row shows "0", `_canRecovery` becomes `3 >= 0`, which is true, and the cost text reads "3/0" in the green format. With coins selected the recover button is active. Take a non-8 row with total 5 and yesterday 7. It shows "-2", `_canRecovery` is true, and the recover button is active again. Both rows should offer nothing.

I want one notion of "something is left to recover" that every part of the row reads. I do not want to scatter the comparison. I will express it as a private property that compares `_data.TotalCount > _data.YesterdayCount` directly. I am deliberately not caching it in a field that `Refresh` fills. `OnToggleValueChange` is wired to the toggles and runs outside `Refresh`. In `Init`, setting `_diamondToggle.isOn = true` probably fires it before `Refresh` has run for the new data. A test also calls `OnToggleValueChange` on a row directly. Computing from `_data` every time keeps every caller consistent with the data it actually holds, with no ordering dependency. A second private property gives the amount clamped at zero via `Math.Max`. `System` is already imported, and the shortfall subtraction already assigns to an `int`, so `amont` is an int and `Math.Max(0, ...)` stays an int.

In `Refresh`, the displayed amount becomes the clamped value, so the "-2" case now reads "0". For index 8 I separate two questions that are currently fused. The first is whether the held amount covers the need, which drives the green or red colour of the cost text. The second is whether recovery is allowed at all, which now also requires something to be left. With 3 held and nothing left, the text stays green "3/0", because the held amount does cover zero, but `_canRecovery` is false. For other indices `_canRecovery` becomes the "something left" check instead of a flat `true`. I will rewrite the comment that says every other index can always be recovered, because it would become false.

The `CanRecovery` getter needs care. When `_canRecovery` is false, it shows a "not enough" tip naming `_item` and opens the obtain form with `_needBuyCount`. For a row with nothing left, neither action makes sense. There is no shortfall to buy. For non-8 rows `_item` may never have been set on this row, so dereferencing it would throw. The getter will therefore run the tip and the obtain form only when something is left and recovery is still blocked. Otherwise it just returns false. The confirm form, which reads this property, probably aborts on false. Whether it needs any change of its own still has to be checked, but from how it uses the property it should not. I will update the doc comment on the getter to state the new condition.

In `OnToggleValueChange`, the cost displays, the recover button and the VIP notice all gain the "something left" condition. The blocked button shows when nothing is left or, as before, when diamonds are selected without VIP. I am keeping the original truth table for rows that still have something to recover. With both toggles on their usual exclusive settings, coins with something left still show the coin price and the recover button. Diamonds with VIP show the diamond price and the recover button. Diamonds without VIP show the blocked button and the VIP notice. The odd case where neither toggle is on also keeps its current behaviour in that situation. I fold the duplicated `PlayerVip > 0` expression in the blocked-button line into the existing `isVip` local, which is the same comparison. The cost texts are still refreshed only for the selected currency, which is harmless even when hidden.

I considered hiding both buttons when nothing is left rather than showing the blocked one. A row with no button at all looks broken, though, and the blocked button is already the row's way of saying "not available". The blocked button calls `CannotRecorvery`, which today shows the VIP-required tip for any non-VIP player. Once the blocked button can also appear because nothing is left, a non-VIP player tapping it under the coin option would be told they need VIP, which is wrong. That method will show the VIP tip only when something is left. I have no existing message for "nothing to recover", and I will not invent a text constant, so that tap is simply silent.

`Recovery()` gets an early return when nothing is left. With the recover button hidden it should be unreachable. The method is public, though, and the confirm form would otherwise be opened with zero to recover. Guarding it here keeps the row from ever starting a paid flow for nothing. The file's header sentence about `Recovery` opening the confirm form becomes incomplete, so I will adjust it to say this happens only while something is left.

Nothing about `Index`, the public method names or the `CanRecovery` signature changes. The list in the parent form and the confirm form's lookup by `Index` keep compiling and behave the same for every row that has something to recover. The difference a caller can observe is limited to rows where `TotalCount <= YesterdayCount`. For those, `CanRecovery` is now false without a tip, `Recovery()` does nothing, and the row shows zero with the blocked button.

Edge cases: `TotalCount == YesterdayCount` counts as nothing left. That boundary matters, because a strict greater-than is what makes zero blocked. A negative difference is clamped to "0" for display and treated the same way. For index 8 with something left, the behaviour is as before. Total 5, yesterday 0 and 3 held gives "5", a red "3/5", `_canRecovery` false and `_needBuyCount` 2. Reading `CanRecovery` then still shows the tip and opens the obtain form with 2.

A test should pin down the button states after `OnToggleValueChange`. A row with total 5 and yesterday 5 should have the recover button inactive and the blocked button active under both coins and diamonds. The VIP notice and both cost displays should stay hidden, even for a non-VIP player with diamonds selected. A row with total 5 and yesterday 2 should keep today's states for the VIP and non-VIP combinations. A test of `Refresh` should check that total 5 with yesterday 7 displays "0". It should also check that `CanRecovery` is false without opening the obtain form, and that index 8 with something left still reports the shortfall as before.

@@ -3,8 +3,8 @@
  * recovered, rewards, and a choice between coin and diamond payment. Init binds a RecoveryData
  * entry and the parent form, defaults to diamonds and runs Refresh, the toggle update and the
  * reward setup. Refresh recomputes the recoverable amount, and for index 8 checks whether enough
- * of consumable item 1 is held. Recovery opens the confirm form with the chosen currency. The
- * diamond option requires a VIP level above 0.
+ * of consumable item 1 is held. Recovery opens the confirm form with the chosen currency, but
+ * only while something is left to recover. The diamond option requires a VIP level above 0.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
@@ -66,14 +66,32 @@
         private UIResourceRecoveryForm _parentForm;
 
         /// <summary>
+        /// Whether anything is left to recover; a row whose total does not exceed yesterday's
+        /// count offers no recovery.
+        /// </summary>
+        private bool HasSomethingToRecover
+        {
+            get { return _data.TotalCount > _data.YesterdayCount; }
+        }
+
+        /// <summary>
+        /// The amount left to recover, never below zero.
+        /// </summary>
+        private int RecoverableCount
+        {
+            get { return Math.Max(0, _data.TotalCount - _data.YesterdayCount); }
+        }
+
+        /// <summary>
         /// Reading this shows a not-enough tip and opens the item obtain form with the shortfall
-        /// whenever recovery is blocked.
+        /// whenever recovery is blocked while something is left to recover. With nothing left it
+        /// simply returns false.
         /// </summary>
         public bool CanRecovery
         {
             get
             {
-                if (!_canRecovery)
+                if (!_canRecovery && HasSomethingToRecover)
                 {
                     MonoBehaviourSingleton<TipControl>.Instance.Tip_One(
                         string.Format(GameConst.StringSomethingIsNotEnough,
@@ -105,25 +123,26 @@
 
         public void Refresh()
         {
-            // The recoverable amount is the total minus yesterday's count.
-            var amont = _data.TotalCount - _data.YesterdayCount;
+            // The recoverable amount is the total minus yesterday's count, never below zero.
+            var amont = RecoverableCount;
             _recoveryCount.text = amont.ToString();
             if (Index == 8)
             {
                 _item = MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(1);
                 _costItem.SetImage(_item.ItemIconId);
                 // E.g. an amount of 5 with 3 held blocks recovery, sets a shortfall of 2 and shows
-                // "3/5" in the red format.
-                _canRecovery = (_item.CurrentAmount >= amont);
+                // "3/5" in the red format. An amount of 0 blocks recovery too, since nothing is left.
+                var hasEnough = (_item.CurrentAmount >= amont);
+                _canRecovery = HasSomethingToRecover && hasEnough;
                 _needBuyCount = amont - _item.CurrentAmount;
-                _costNumText.text = string.Format(_canRecovery
+                _costNumText.text = string.Format(hasEnough
                         ? GameConst.StringGreenContent
                         : GameConst.StringRedContent, NumberFormater.FormatNumber(_item.CurrentAmount)) + "/" + NumberFormater.FormatNumber(amont);
             }
             else
             {
-                // Every index other than 8 can always be recovered from this row.
-                _canRecovery = true;
+                // Every index other than 8 can be recovered from this row while something is left.
+                _canRecovery = HasSomethingToRecover;
             }
         }
 
@@ -137,13 +156,16 @@
         {
             // Diamond recovery needs a VIP level above 0; coin recovery has no such check here.
             var isVip =  MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip > 0;
-            _coinCost.SetActive(_coinToggle.isOn);
-            _diamondCost.SetActive(_diamondToggle.isOn && isVip);
-            // The recover button shows for coins, or for diamonds when the player is VIP;
-            // otherwise the blocked button and the VIP notice show instead.
-            _canRecoveryBtn.SetActive(_coinToggle.isOn || isVip);
-            _cannotRecoveryBtn.SetActive(_diamondToggle.isOn && !(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip > 0));
-            _vipNeed.SetActive(_diamondToggle.isOn && !isVip);
+            var hasRemaining = HasSomethingToRecover;
+            // No price is shown once nothing is left to recover.
+            _coinCost.SetActive(_coinToggle.isOn && hasRemaining);
+            _diamondCost.SetActive(_diamondToggle.isOn && isVip && hasRemaining);
+            // While something is left, the recover button shows for coins, or for diamonds when the
+            // player is VIP; otherwise the blocked button and the VIP notice show instead. With
+            // nothing left only the blocked button shows.
+            _canRecoveryBtn.SetActive(hasRemaining && (_coinToggle.isOn || isVip));
+            _cannotRecoveryBtn.SetActive(!hasRemaining || (_diamondToggle.isOn && !isVip));
+            _vipNeed.SetActive(hasRemaining && _diamondToggle.isOn && !isVip);
             // Only the cost text of the selected currency is refreshed.
             if (_coinToggle.isOn)
             {
@@ -160,6 +182,11 @@
         /// </summary>
         public void Recovery()
         {
+            // A row with nothing left to recover never opens the confirm form.
+            if (!HasSomethingToRecover)
+            {
+                return;
+            }
             // The first argument is 0 for coins and 1 for diamonds.
             MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIResourceRecoveryComfirmForm, 
                 _coinToggle.isOn?0:1,
@@ -170,8 +197,9 @@
 
         public void CannotRecorvery()
         {
-            // Shows the VIP-required tip only when the player has no VIP level.
-            if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip <= 0)
+            // Shows the VIP-required tip only when the player has no VIP level and the row is not
+            // blocked simply because nothing is left to recover.
+            if (HasSomethingToRecover && MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip <= 0)
             {
                 MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringRedPacketVipNotEnough);
             }
